An item slot has no way to look unavailable, for example when the player cannot use or afford what it holds. Callers can only overwrite the background and icon colours by hand. They must then remember the earlier colours to bring them back, and the quality sprite keeps its full brightness.

A slot should switch to a darkened look and back in one call, covering background, icon and quality sprite. Colours set while it is darkened should show darkened, then appear in full afterwards. Labels and clicks stay as they are. Slots never darkened must look as today. Lua binding is separate work.

The slot has two colour setters that matter here, SetBgColor and SetIconColor. Once past its early return, each writes the given colour straight onto its sprite and keeps nothing. That is fine for a plain tint, but it is poor material for a temporary state. A caller who wants the slot to look unavailable has to choose a dark colour, write it twice, and later write back whatever was there before. The class does not help with that last step, because neither setter records the previous value.

A concrete case shows the loss. Suppose the icon has the colour (1, 0.8, 0.6, 1). Today a caller darkens it with SetIconColor and (0.5, 0.5, 0.5, 1), then tries to undo that with white. The icon ends at (1, 1, 1, 1) and its tint is gone. The quality sprite is not touched by either call, so it stays bright on top of a dark icon. SetItemQuality takes a sprite name and not a colour, so it is no help with that.

I want the state to live in the base item, because it is the base item that holds all three sprites. I add SetItemDimmed, which takes a bool. When dimming starts it reads each sprite's present colour, remembers it and writes a darker version. When dimming ends it writes the remembered colour back. With a factor of 0.5, the icon above goes to (0.5, 0.4, 0.3, 1) and returns to (1, 0.8, 0.6, 1). Alpha is left out of the scaling, so a half-transparent sprite stays half-transparent and does not fade further.

The two setters have to take part, otherwise the state leaks. If SetIconColor kept writing directly, a tint set on a dimmed slot would show at full brightness, and the next undim would replace it with the stale remembered value. So each setter now stores the colour and then shows it through the same helper that applies the dimming. On a dimmed slot, SetIconColor with (0, 1, 0, 1) shows (0, 0.5, 0, 1), and undimming gives (0, 1, 0, 1). On a slot that is not dimmed the helper returns the colour unchanged, so existing calls, including those made by CLRUIBaseItemWrap, put exactly the same colour on the sprite as now.

I considered remembering the colours once during setup. Reading them at the moment dimming starts is safer, since a subclass can probably write to a sprite directly, and a value captured early would miss that. The remaining limit is that a colour written directly to a sprite during dimming is overwritten when it ends. A button component that tints the background by itself would run into the same thing, and whether any prefab has one still has to be checked.

Repeated calls need care. Dimming twice must not read the already dark colour as the full one, or 0.8 would become 0.4 and then 0.2, with 0.4 as the value restored. An early return when the requested state equals the current one prevents that. The same return covers a slot where none of the three sprites exists, so the flag cannot be set before there is anything to remember. If only some sprites exist, the missing ones are skipped.

I leave labels and colliders out on purpose. A dimmed item should probably still open its details when tapped, and SetBoxClliderEnabel already serves callers who want to block input. CLRUIBaseItemWrap calls the item's methods one by one, so Lua scripts will most likely need an entry there before they can use the new method. That is a separate step, and C# code can call it straight away.

A test should pin down the round trip for all three sprites with distinct tints and an alpha below 1. It should also cover a double dim followed by one undim, a colour set through each setter during dimming, a slot lacking the quality sprite, and plain setter calls on a slot that is never dimmed.

@@ -30,6 +30,12 @@
 		protected GameObject mItemAdd;
 		protected GameObject mItemBox;
 		protected GameObject mDetails;
+		private const float DimFactor = 0.5f;
+		private bool mIsDimmed;
+		// Full colours of the sprites, to be shown again when dimming ends.
+		private Color mBgFullColor;
+		private Color mIconFullColor;
+		private Color mQualityFullColor;
 		/// <summary>
 		/// Maps child names to the objects found in Init. Dictionary.Add throws on a repeated key,
 		/// so Init may run only once per instance and subclasses must not register a name already
@@ -171,7 +177,8 @@
 			{
 				return;
 			}
-			mBackgroundSp.color = color;
+			mBgFullColor = color;
+			mBackgroundSp.color = GetShownColor(color);
 		}
 
 		public void SetIconEnabel(bool isEnabel)
@@ -189,7 +196,8 @@
 			{
 				return;
 			}
-			mIconItemSp.color = color;
+			mIconFullColor = color;
+			mIconItemSp.color = GetShownColor(color);
 		}
 
 		public void SetItemQuality(string spriteName)
@@ -251,6 +259,45 @@
 			mSelected.SetActive(isSelect);
 		}
 
+		/// <summary>
+		/// Darkens the background, icon and quality sprites, or gives them back their full colours.
+		/// Labels and colliders are left alone.
+		/// </summary>
+		public void SetItemDimmed(bool isDimmed)
+		{
+			bool hasSprite = mBackgroundSp != null || mIconItemSp != null || mItemQualitySp != null;
+			if (mIsDimmed == isDimmed || !hasSprite)
+			{
+				return;
+			}
+			mIsDimmed = isDimmed;
+			RefreshDimmedSprite(mBackgroundSp, ref mBgFullColor);
+			RefreshDimmedSprite(mIconItemSp, ref mIconFullColor);
+			RefreshDimmedSprite(mItemQualitySp, ref mQualityFullColor);
+		}
+
+		private void RefreshDimmedSprite(UISprite sprite, ref Color fullColor)
+		{
+			if (sprite == null)
+			{
+				return;
+			}
+			if (mIsDimmed)
+			{
+				fullColor = sprite.color;
+			}
+			sprite.color = GetShownColor(fullColor);
+		}
+
+		private Color GetShownColor(Color color)
+		{
+			if (!mIsDimmed)
+			{
+				return color;
+			}
+			return new Color(color.r * DimFactor, color.g * DimFactor, color.b * DimFactor, color.a);
+		}
+
 		public void SetSelected(bool isSelect)
 		{
 			if (mSelectedSp == null)
